The plane measurement info box describes the touch pattern only in text. For a grid the user reads points per row, width and length, and for a circular pattern a diameter and a point count, and has to imagine how the touches are laid out. While stepping through a program it is easy to misread one plane command for another. Please show a small schematic picture of the touch points below the properties, for both grid and circular patterns. It need not be to scale, and the existing texts should stay as they are.

The info box fills its labels when it loads, and it splits on MeasureMethod. In the grid branch it puts the grid property box into tableLayoutPanel4 and writes PointsPerLevel, the work face, PatternWidth and PatternLength. In the other branch it writes NominalDiameter, PointsToMeasure and the face. Everything the user learns about the arrangement of touches arrives as separate pieces of text.

That is a real gap for this box, because a pattern is a spatial thing. Three rows of four and four rows of three read almost the same in a column of labels, while as a picture they are plainly different. The data for a picture is already at hand in pCmd at the moment the labels are filled, so nothing new has to come from the command or from the callers.

As far as I know, the two program forms open this box by passing a plane command and a position to the constructor. That call must keep working, so I leave the construction signature alone and feed the picture from the load handler. Both forms then get the sketch without any change of their own.

I keep the sketch deliberately schematic. Width and length are available for the grid, but these lines do not say whether the rows run along the width or along the length, and guessing wrong would produce a picture that misleads. Showing rows as horizontal lines of evenly spaced dots states only what the counts state. The same goes for the circle: the points are spread evenly around it, and neither the start angle nor the direction is a claim about the machine's order.

I could add more text instead, such as a total for the grid, but that leaves the user imagining the layout, and new wording would need strings in the shared resources. A picture needs no translation. It also works for both methods with one drawing routine, whereas extra labels would have to be repeated in each property box.

The shape of the code follows from that. Two small functions turn counts into points in unit coordinates, from 0 to 1 in both directions, and one Paint handler scales whatever points it is given. The handler does not need to know which method is in use. ShowPattern stores the points, decides whether the picture is visible and asks for a repaint.

Take a grid with 3 levels and 4 points per level. Today the box shows such numbers and nothing else. With the new lines GetGridPattern returns 12 points, with X values 0, one third, two thirds and 1, and Y values 0, 0.5 and 1. In the 96 by 96 picture, with a margin of 6, the usable side is 84, so the dot centres fall at 6, 34, 62 and 90 across and at 6, 48 and 90 down.

Take a circular pattern with 4 points. Today the user sees a 4 next to a diameter. GetCircularPattern gives the points at right, top, left and bottom of the unit square, which the handler places at (90, 48), (48, 6), (6, 48) and (48, 90). Y is subtracted rather than added because screen coordinates grow downwards, so the angle runs counter-clockwise as one would draw it on paper.

A single row or a single point per row is the case that would break a naive formula, since dividing by the count minus one would be a division by zero. GetGridPosition returns 0.5 there, so a lone row sits in the middle instead of at an edge, and a one by one grid is a single dot in the centre. Counts below one produce an empty array, and the picture is then hidden instead of leaving a blank square.

Dense grids need a thought as well. The dots are 5 pixels wide on a side of 84, so up to 17 points in a line stay separate, and from 18 on neighbouring dots begin to overlap. I accept that: the texts still carry the exact figures, and shrinking the dots until they vanish would not tell the user more. Touch counts on a probing command are probably far lower in practice anyway.

The layout needs one careful adjustment. The picture goes into tableLayoutPanel4 at column 0, row 2, beneath the groups at rows 0 and 1. The grid branch currently removes the circular box and adds the grid box without naming a cell, leaving the table to find a free one. With another control in the table I prefer not to depend on that search, so the grid box now goes explicitly to column 0, row 1, the cell the circular box has just left.

Row 2 is probably beyond the rows the table is set up with in its resources, in which case the default grow behaviour gives it an automatically sized row. That setting should be checked, along with the height of the whole box. I create the picture in InitializeComponent, with the other controls, so that any sizing done after that call can take it into account. The box probably grows taller by about the height of the sketch, and that is the one visible side effect.

The picture has a fixed size and no anchor, so the table centres it in its cell and there is no stretching to redraw for. The handler still takes its measurements from the client size and uses the largest centred square, so a scaled form keeps the circle round. If that square shrinks to nothing it returns without drawing. The dots use the system's control text colour to follow the user's theme, and Convert.ToInt32 brings the command's counts to the integers the helpers expect.

A test should pin down the two point functions, since they hold all the arithmetic: 12 points for a 3 by 4 grid with the corners at 0 and 1, a centred line for a single row, 4 points at the quarter positions for the circle, and an empty result for zero. Beyond that, opening one grid and one circular plane by hand should confirm that the property box sits above the sketch and that the label texts read as before.

@@ -38,6 +38,10 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
+		private System.Windows.Forms.PictureBox pic_pattern;
+
+		// Touch points shown in the sketch, in unit coordinates (0..1)
+		private System.Drawing.PointF[] m_patternPoints = new System.Drawing.PointF[0];
 
 		public MeasurePlaneInfo()
 		{
@@ -83,6 +87,84 @@
 			label6.Text = GlobalResource.StringRes.PCD_WORK_FACE + ":";
 		}
 
+		/// <summary>
+		/// Evenly spaced touch points of a grid, each row being a horizontal line.
+		/// </summary>
+		private static System.Drawing.PointF[] GetGridPattern(int rows, int pointsPerRow)
+		{
+			if (rows < 1 || pointsPerRow < 1)
+			{
+				return new System.Drawing.PointF[0];
+			}
+
+			System.Drawing.PointF[] points = new System.Drawing.PointF[rows * pointsPerRow];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int pnt = 0; pnt < pointsPerRow; pnt++)
+				{
+					points[row * pointsPerRow + pnt] = new System.Drawing.PointF(GetGridPosition(pnt, pointsPerRow), GetGridPosition(row, rows));
+				}
+			}
+			return points;
+		}
+
+		private static float GetGridPosition(int index, int count)
+		{
+			// A single item has no spacing, it sits in the middle
+			return count > 1 ? (float)index / (count - 1) : 0.5f;
+		}
+
+		/// <summary>
+		/// Touch points spread evenly around a circle.
+		/// </summary>
+		private static System.Drawing.PointF[] GetCircularPattern(int numPoints)
+		{
+			if (numPoints < 1)
+			{
+				return new System.Drawing.PointF[0];
+			}
+
+			System.Drawing.PointF[] points = new System.Drawing.PointF[numPoints];
+			for (int i = 0; i < numPoints; i++)
+			{
+				double angle = 2.0 * System.Math.PI * i / numPoints;
+				points[i] = new System.Drawing.PointF((float)(0.5 + 0.5 * System.Math.Cos(angle)), (float)(0.5 - 0.5 * System.Math.Sin(angle)));
+			}
+			return points;
+		}
+
+		private void ShowPattern(System.Drawing.PointF[] points)
+		{
+			m_patternPoints = points;
+			pic_pattern.Visible = points.Length > 0;
+			pic_pattern.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the schematic sketch of the touch points. It is not to scale.
+		/// </summary>
+		private void pic_pattern_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			const int margin = 6;
+			const float dotSize = 5f;
+
+			System.Drawing.Size area = pic_pattern.ClientSize;
+			int side = System.Math.Min(area.Width, area.Height) - 2 * margin;
+			if (side <= 0)
+			{
+				return;
+			}
+
+			float left = (area.Width - side - dotSize) / 2f;
+			float top = (area.Height - side - dotSize) / 2f;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			foreach (System.Drawing.PointF pnt in m_patternPoints)
+			{
+				e.Graphics.FillEllipse(System.Drawing.SystemBrushes.ControlText, left + pnt.X * side, top + pnt.Y * side, dotSize, dotSize);
+			}
+		}
+
 		private void MeasurePlaneInfo_Load(object sender, System.EventArgs e)
 		{
 			NCLiteCore.Commands.CommandPlane pCmd = m_cmd as NCLiteCore.Commands.CommandPlane;
@@ -106,7 +188,7 @@
 				if (pCmd.MeasureMethod == Utilities.PlaneMeasureMethod.Grid)
 				{
 					tableLayoutPanel4.Controls.Remove(this.gb_Properties_CircularPattern);
-					tableLayoutPanel4.Controls.Add(this.gb_Properties_GridPattern);
+					tableLayoutPanel4.Controls.Add(this.gb_Properties_GridPattern, 0, 1);
 					gb_Properties_CircularPattern.Hide();
 					gb_Properties_GridPattern.Show();
 					gb_Properties_GridPattern.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -116,6 +198,8 @@
 					lbl_plane_workface.Text = sFace;
 					lbl_plane_width.Text = gm.FormatValue(pCmd.PatternWidth, true);
 					lbl_plane_length.Text = gm.FormatValue(pCmd.PatternLength, true);
+
+					ShowPattern(GetGridPattern(System.Convert.ToInt32(pCmd.NumberLevels), System.Convert.ToInt32(pCmd.PointsPerLevel)));
 				}
 				else
 				{
@@ -126,6 +210,8 @@
 					lbl_diameter.Text = gm.FormatValue(pCmd.NominalDiameter, true);
 					lbl_numPnt.Text = pCmd.PointsToMeasure.ToString();
 					lbl_plane_workface2.Text = sFace;
+
+					ShowPattern(GetCircularPattern(System.Convert.ToInt32(pCmd.PointsToMeasure)));
 				}
 			}
 		}
@@ -182,6 +268,7 @@
 			this.label14 = new System.Windows.Forms.Label();
 			this.lbl_plane_pointnom = new System.Windows.Forms.Label();
 			this.tableLayoutPanel4 = new System.Windows.Forms.TableLayoutPanel();
+			this.pic_pattern = new System.Windows.Forms.PictureBox();
 			this.gb_Properties_CircularPattern.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.gb_Properties_GridPattern.SuspendLayout();
@@ -395,7 +482,16 @@
 			resources.ApplyResources(this.tableLayoutPanel4, "tableLayoutPanel4");
 			this.tableLayoutPanel4.Controls.Add(this.groupBox3, 0, 0);
 			this.tableLayoutPanel4.Controls.Add(this.gb_Properties_CircularPattern, 0, 1);
+			this.tableLayoutPanel4.Controls.Add(this.pic_pattern, 0, 2);
 			this.tableLayoutPanel4.Name = "tableLayoutPanel4";
+			// 
+			// pic_pattern
+			// 
+			this.pic_pattern.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.pic_pattern.Name = "pic_pattern";
+			this.pic_pattern.Size = new System.Drawing.Size(96, 96);
+			this.pic_pattern.TabStop = false;
+			this.pic_pattern.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_pattern_Paint);
 			// 
 			// $this
 			//
